The store's furniture category handles bad setup poorly. A list entry of the wrong type, a pooled cell or tab prefab without its component, or a tab index out of range ends in a bare exception or a null in a returned list. A missing panel, missing frame material or item type that cannot be placed fails silently. Each case should log a message saying what is wrong and on which asset, and the store should carry on with whatever is still usable. With a missing material, the frame should keep its current look. Correctly configured stores must behave as they do today.

The furniture container depends on a lot of things set up elsewhere: item lists, a cell pool, a tab prefab, a frame material and a couple of panels. When one of them is wrong, the present code either dereferences null some lines later or does nothing at all. Neither tells whoever is setting up the store which piece is at fault. I want every such spot to name its own problem, and I want the damage held to the piece that is broken.

The clearest case is the loop in GetCells. Each entry goes through `allItems[i] as ShopFurnitureItem`, and the very next use is `item.IsSpecialEventItem`. If the entry is some other kind of ShopItem, the cast gives null and that property read throws a NullReferenceException. One misplaced entry therefore ends the method, and the valid furniture in the same list is never returned.

Suppose the list holds a chair, a non-furniture item and a table, in that order. Today the loop handles index 0, throws at index 1 and never reaches the table. With a check straight after the cast, index 1 produces an error giving the asset name, the position 1, the entry itself and the current sub-category, and the loop moves on to index 2. I interpolate the entry rather than read a name property from it, because that also survives a null entry.

The pooled cell is a different sort of failure. The present lines call GetComponent on whatever the pool returns and add the result to `cells` unconditionally, while the null check only comes afterwards. So a prefab without the component puts a null into the returned list, and whoever walks that list probably trips over it. StorePanel also calls GetCellForItem on this container to find the cell of an item, so a null among the cells is a hazard beyond this loop.

I ask for StoreFurnitureCell directly instead of the base cell type, since a cell of another type is no more use to this category than none. The pool object itself is tested too, so an empty result from the pool takes the same route. On failure I break rather than continue. Every cell comes from the one `poolID`, so the next item would almost certainly fail the same way, and one message is more useful than one for each piece of furniture.

That leaves the later `cell != null` test always true. I am leaving it in place, because dropping it means reindenting the whole configure block for no change in behaviour. The object that was fetched before the break is not handed back to the pool. I would need to check whether the pool offers a way to do that, but at most one object is taken per call in this state.

The tab buttons have the same shape. The existing comment even says a button is added to the list although it lacks its component. All tabs are instantiated from one prefab, so again I report once and stop, and I destroy the instance just made so that no dead object sits under the tab parent. The comment becomes untrue and has to be rewritten with the code. A broken prefab then yields an empty list where it used to yield a list of nulls.

SubCategorySelected indexes the sub-category list straight from `tabIndex`. With -1, or with an index equal to the list's count, the list indexer throws an ArgumentOutOfRangeException that mentions neither the category nor the asset. I check the range first, log the index along with the range that would be accepted, and return with the earlier sub-category still in force. For -1 that means a readable error, and `selectedSubCategory` is as it was before the call.

I considered clamping the index to the nearest valid tab. That would show furniture from a tab nobody chose and would hide the mistake, so I rejected it. I also keep the check after the lines that clear the selection and disable the preview's main button. In the failing case those already run before the exception today, and a disabled button is the safe state to be left in.

MainButtonPressed has two gaps. With nothing selected, it passes null to GetItemOwned and may then read `selectedItem.Location`, so I return early with a warning. This should be rare, as the button is disabled whenever the selection is cleared by a tab change. The other gap is quieter: an unowned item with a location is meant to open the map, but if there is no MapPanel the press simply does nothing. An else branch now says which item's location could not be shown.

PlaceItem hides two more. In pan view, a missing RoomSelectorPanel lets the method fall through to the code that uses the current room. I keep that fallback, since it may still get the item placed, but it now leaves a warning. After that comes the check that `item.GetType()` is exactly ShopFurnitureItem. A subclass passes the `as` cast in GetCells and can be offered for sale, yet here it matches nothing and the store just stays open.

I could loosen that comparison to an `is` test, which would place subclasses as well. But the exact check looks deliberate, judging by the comment above it, and whether such items can go through the same placement is a question about behaviour, not about reporting. So placement stays as strict as it is, and the new else branch logs the item and its runtime type.

The frame colour is the mildest case. Resources.Load returns null when nothing exists at the path, and today that null is assigned directly, which makes the Image fall back to the default UI material without a word. I load first, warn with the path if there is nothing, and assign only a real material. I use a warning here and in the fallback cases, and an error where something is lost from the store. All of the messages pass the asset as context, so clicking one in the console highlights it.

A test should pin down that a list with one wrong entry still returns the cells for its valid furniture and logs one error. It should also show that a pool prefab without StoreFurnitureCell gives an empty list containing no null, and that a tab index of -1 leaves the sub-category unchanged. For a valid setup none of the new branches is entered, so a plain run through the tabs and a purchase should log nothing new.

@@ -71,8 +71,17 @@
 		    cells[0].OnCellSelected();
 		}
 
-		string material =  "Materials/PanelColours/PanelOrange";
-		storePanel.FrameBG.gameObject.GetComponent<Image>().material = Resources.Load<Material>(material);
+		string materialPath =  "Materials/PanelColours/PanelOrange";
+		Material material = Resources.Load<Material>(materialPath);
+		if (material != null)
+		{
+			storePanel.FrameBG.gameObject.GetComponent<Image>().material = material;
+		}
+		else
+		{
+			// Assigning null would silently switch the frame to the default UI material.
+			Debug.LogWarning($"{name}: no material found at Resources path '{materialPath}', so the store frame keeps its current one.", this);
+		}
 	}
 
 	public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
@@ -102,6 +111,13 @@
 		{
 			InventoryShopPanelCell cell;
 			ShopFurnitureItem item = allItems[i] as ShopFurnitureItem;
+
+			// A wrong entry in the item list costs only that entry, not the whole category.
+			if (item == null)
+			{
+				Debug.LogError($"{name}: entry {i} ({allItems[i]}) of sub-category {selectedSubCategory} is not a ShopFurnitureItem, so it is left out of the store.", this);
+				continue;
+			}
 
 		    // Special-event and findable items are dropped from either list.
 		    if (item.IsSpecialEventItem)
@@ -117,7 +133,17 @@
             }
 
 			RectTransform cellObject = UIPoolManager.GetObject(poolID);
-			cell = cellObject.GetComponent<InventoryShopPanelCell>();
+			cell = cellObject != null ? cellObject.GetComponent<StoreFurnitureCell>() : null;
+
+			// Every cell comes from the same pool, so the remaining items would fail the same way.
+			// Stopping here reports the problem once and keeps null out of the returned list.
+			if (cell == null)
+			{
+				Debug.LogError($"{name}: pool '{poolID}' did not supply an object with a StoreFurnitureCell, " +
+				               $"so {item.name} and the items after it are not shown.", this);
+				break;
+			}
+
 			cells.Add(cell);
             
             if (cell != null)
@@ -222,10 +248,17 @@
 		        category == ItemManager.FurnitureSubCategories.WallItems)
 		        continue;
 
-		    // A new button is instantiated under the parent on each call, and it is added to the
-		    // list even if it lacks the button component.
+		    // A new button is instantiated under the parent on each call. All tabs share one
+		    // prefab, so a prefab without the button component is reported once and ends the list.
 		    GameObject subCategoryButtonGameObject = Instantiate(subCategoryButtonPrefab, cellParent);
 			InventoryShopPanelSubCategoryButton subCategoryButton = subCategoryButtonGameObject.GetComponent<InventoryShopPanelSubCategoryButton>();
+			if (subCategoryButton == null)
+			{
+				Debug.LogError($"{name}: prefab '{subCategoryButtonPrefab.name}' has no InventoryShopPanelSubCategoryButton, " +
+				               "so the furniture sub-category tabs cannot be shown.", this);
+				Destroy(subCategoryButtonGameObject);
+				break;
+			}
 
 			buttons.Add(subCategoryButton);
 			if (subCategoryButton != null)
@@ -239,6 +272,12 @@
 
 	public override void MainButtonPressed()
 	{
+	    if (selectedItem == null)
+	    {
+	        Debug.LogWarning($"{name}: the main button was pressed while no furniture item is selected.", this);
+	        return;
+	    }
+
 	    // An unowned item that has a location opens the map at that location instead of being
 	    // bought. Otherwise affordability is checked first, and the coroutine runs on the
 	    // StorePanel because StartCoroutine belongs to MonoBehaviour.
@@ -248,6 +287,10 @@
 	        if (mapPanel != null)
 	        {
 	            mapPanel.ShowWithLocation(selectedItem.Location);
+	        }
+	        else
+	        {
+	            Debug.LogError($"{name}: there is no MapPanel, so the location of {selectedItem.name} cannot be shown.", this);
 	        }
 	    }else
 	    {
@@ -315,6 +358,11 @@
                     );
                 return;
             }
+            else
+            {
+                // Without the selector the player cannot pick a room, so the code below is tried.
+                Debug.LogWarning($"{name}: there is no RoomSelectorPanel to choose a room for {item}, trying the current room instead.", this);
+            }
         }
 
         // The exact-type check means only plain ShopFurnitureItem instances are placed here.
@@ -322,6 +370,11 @@
         {
             MasterCamera.Instance.StartCoroutine(PlaceFurnitureItem(HouseController.Instance.CurrentRoom, item as ShopFurnitureItem));
             Singleton<PanelManager>.Instance.HidePanel(typeof (StorePanel));
+        }
+        else
+        {
+            // The store stays open here, so without a message the button would seem dead.
+            Debug.LogError($"{name}: {item} is a {item.GetType().Name}, but only a plain ShopFurnitureItem can be placed from the store.", this);
         }
     }
 
@@ -347,8 +400,17 @@
 	    // new tab is chosen.
 	    Singleton<PanelManager>.Instance.GetPanel<StorePanel>().PanelPreviewCell.MainButton.Interactable = (selectedItem != null);
 
+        List<ItemManager.FurnitureSubCategories> subCategories = GetFurnitureSubCategories();
+        if (tabIndex < 0 || tabIndex >= subCategories.Count)
+        {
+            // The earlier sub-category stays in force, so the store still has a valid list to show.
+            Debug.LogError($"{name}: tab index {tabIndex} has no furniture sub-category (expected 0 to {subCategories.Count - 1}), " +
+                           $"so {selectedSubCategory} is kept.", this);
+            return;
+        }
+
         // For example, tab 0 maps to the first enum value left after Findable is removed.
-        selectedSubCategory = GetFurnitureSubCategories()[tabIndex];
+        selectedSubCategory = subCategories[tabIndex];
     }
 
     public override string GetMainButtonTitle()
